The annex table declares no keyword columns and no default order. A keyword therefore has no annex column to be matched against, and annex rows come back in no defined sequence, so a list of stored files can shift between reads.

Annexes should be searchable by file name, file type and creator, but not by storage path or object id. They should list by creation time by default, with a fixed sequence for files that share the same time. The table's schema and column names must stay as they are, because existing databases depend on them.

The annex DAO answers two questions about its table: which columns a keyword applies to, and which columns give the default order. Today both answers are null. GetKeywordsColumn returns null, and its summary says this means no keyword columns are declared. GetOrderColumn returns null under a comment saying no default order columns are defined. Neither is a calculation gone wrong; both are declarations that were never filled in, and the result is wrong for a table of stored files.

The effect reaches further than this class. DataBaseManage registers the table with AddItems("tb_sys_annex", DaoAnnex.Instance), so a general management view holds this object and probably asks it for both arrays when it builds a query. With null for keywords, such a view either drops the condition or matches nothing; I still have to check which in DaoBaseClass. Either way, the words a person types cannot be directed at any annex column.

Take an annex whose file_name is "contract.pdf" and whose creator is "li", and the keyword "contract". Under the present lines GetKeywordsColumn gives null, so there is no column to compare "contract" with. Under the new lines it gives file_name, file_type and creator, in that sequence, and the first of them contains the word. The keyword "li" is likewise answered by creator, which has no route at all today.

Choosing the columns is the real decision. file_name is the obvious one, since it is what people remember. file_type lets somebody ask for a kind of file even when the name does not reveal it, and creator answers the question of who stored it. All three are varchar in the schema, so a text comparison suits them. file_size is bigint and create_time is datetime, and a text match against either would depend on how the database converts the value, so I leave both out.

file_path is also varchar, and adding it is tempting, but I decide against it. A path carries folder names that many rows probably share, so one common word would pull in every file below that folder. It probably ends with the stored name too, in which case it adds little beyond the noise. I say so next to the constant, because the omission would otherwise look like an oversight and invite somebody to "complete" the list.

obj_id gets the same treatment for a different reason. It identifies the object that owns the file, so it is useful when compared as a whole. If keywords are matched as fragments, which is probably the case, the keyword "12" would also hit objects "112" and "120" and mix files of unrelated owners. Finding the files of one object is a job for an exact filter on that column, and nothing here prevents a caller from making one.

For the order, create_time is the natural leading column, and the schema declares it NOT NULL, so every row has a place. It is not enough alone, though. Several files attached in one go can carry the same time, particularly if the database keeps datetime to whole seconds. Rows with equal times would still be free to swap, and that is the very instability I want to remove. So COLUMN_ID follows as a second column. It probably comes from DaoBaseClass and names the unique row id, which settles every tie.

Consider ids 12, 9 and 11, where 9 is stored at 10:00:01 and both 11 and 12 at 10:00:05. Under the present lines GetOrderColumn gives null and the database may return them in any sequence. Under the new lines it gives create_time and then the id column. If the base class sorts ascending, the result is 9, 11, 12 on every read; if it sorts descending on both columns, it is 12, 11, 9. I do not put a direction into the strings, because the method is documented as returning order fields, and a suffix such as "desc" might be treated as part of a column name.

Ordering by id alone would be shorter and just as stable. It would follow creation time only as long as ids are handed out in time order, however, and rows copied in from elsewhere could break that. The table already stores the moment of creation, so I use it for the meaning and keep the id purely for ties.

Both methods build a new array on each call. DaoAnnex.Instance is shared, so a static array handed out from here could be altered by one caller and then change searching or ordering for everybody else. Arrays of three and two strings cost nothing worth saving, and writing them inside the methods keeps the answer where a reader looks for it. I do not add a separate annex query method either: the two overrides are already the place where a table states these facts, and a second route would leave the general view as it is.

CreateTable keeps every schema entry exactly as it stands. The columns I need already exist, so no existing database has to be altered. Only the remark above the create_time entry grows, to record that searching relies on the varchar columns and ordering on create_time being filled. The comments on the two overrides have to change as well, since their present wording about nothing being declared would become false, and the header should state what the table is searched and ordered by.

What callers notice is limited to those two answers: non-null arrays where null came before, and hence probably different keyword results and a steady row sequence. A test should pin the exact contents and sequence of both arrays, that obj_id and file_path are absent from the keyword columns, and that writing into a returned array leaves the next call's result untouched. If a test database is available, two rows with equal create_time are the case worth reading back, together with a keyword that occurs only in a path and should find nothing. The one thing I want to confirm beforehand is how DaoBaseClass joins several order columns, because the tie-break depends on it using both.

@@ -4,6 +4,8 @@
  * column-name constants, a shared instance created on first use, and the schema that CreateTable
  * hands to dbHelper. Unlike DaoAction, DaoConst and DaoLink, it passes null where those pass a
  * trailing column array. It adds no query methods beyond what DaoBaseClass provides.
+ * Keywords apply to the file name, the file type and the creator. The default order is the
+ * creation time, with the row id deciding between rows that share the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,42 @@
         ///COLUMN_ANNEX_TYPE
         public const String COLUMN_ANNEX_TYPE = "annex_type";
 
-        ///COLUMN_OBJ_ID
+        /// <summary>
+        /// COLUMN_OBJ_ID: the object that owns the file. It is not a keyword column, because a
+        /// fragment of an id would also match the files of unrelated objects.
+        /// </summary>
         public const String COLUMN_OBJ_ID = "obj_id";
 
         ///COLUMN_ANNEX_CATEGORY
         public const String COLUMN_ANNEX_CATEGORY = "annex_category";
 
-        ///COLUMN_FILE_PATH
+        /// <summary>
+        /// COLUMN_FILE_PATH: where the file is stored. It is not a keyword column, because a
+        /// folder name would match every file below that folder.
+        /// </summary>
         public const String COLUMN_FILE_PATH = "file_path";
 
-        ///COLUMN_FILE_NAME
+        /// <summary>
+        /// COLUMN_FILE_NAME: the first keyword column.
+        /// </summary>
         public const String COLUMN_FILE_NAME = "file_name";
 
         ///COLUMN_FILE_SIZE
         public const String COLUMN_FILE_SIZE = "file_size";
 
-        ///COLUMN_FILE_TYPE
+        /// <summary>
+        /// COLUMN_FILE_TYPE: a keyword column.
+        /// </summary>
         public const String COLUMN_FILE_TYPE = "file_type";
 
-        ///COLUMN_CREATE_TIME
+        /// <summary>
+        /// COLUMN_CREATE_TIME: the leading column of the default order.
+        /// </summary>
         public const String COLUMN_CREATE_TIME = "create_time";
 
-        ///COLUMN_CREATOR
+        /// <summary>
+        /// COLUMN_CREATOR: a keyword column.
+        /// </summary>
         public const String COLUMN_CREATOR = "creator";
 
         /// <summary>
@@ -75,22 +91,34 @@
         }
 
         /// <summary>
-        /// Null here means no keyword columns are declared for this table.
+        /// Columns that a keyword is matched against. Only text columns that describe the file
+        /// itself are named; the storage path and the object id are left out on purpose.
         /// </summary>
+        /// <returns>a new array on every call, so a caller may change it freely</returns>
         public override String[] GetKeywordsColumn()
         {
-            return null;
+            return new String[]
+            {
+                COLUMN_FILE_NAME,
+                COLUMN_FILE_TYPE,
+                COLUMN_CREATOR
+            };
         }
 
 
         /// <summary>
         /// 获取默认的排序字段
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new array on every call, so a caller may change it freely</returns>
         public override string[] GetOrderColumn()
         {
-            // No default order columns are defined for this table.
-            return null;
+            // Files stored together can share one creation time, so the row id comes second to
+            // keep their sequence the same on every read.
+            return new string[]
+            {
+                COLUMN_CREATE_TIME,
+                COLUMN_ID
+            };
         }
 
         /// <summary>
@@ -111,6 +139,8 @@
             tableSchemaList.Add(new string[] { COLUMN_FILE_SIZE, "bigint", "20", "NOT NULL" });
             tableSchemaList.Add(new string[] { COLUMN_FILE_TYPE, "varchar", "200", "NOT NULL" });
             // The datetime entry takes an empty length string, because the type carries no size.
+            // It leads the default order, and NOT NULL gives every row a place in that order.
+            // The keyword columns (file name, file type, creator) are varchar and must stay text.
             tableSchemaList.Add(new string[] { COLUMN_CREATE_TIME, "datetime", "", "NOT NULL" });
             tableSchemaList.Add(new string[] { COLUMN_CREATOR, "varchar", "100", "NOT NULL" });
             // Null is passed where the other DAOs here give a column array, so no extra column is
